Every entry in ExternalSoftware.ini lands directly in the external software menu, so an installation with many external programs gets one long flat list that cannot be organised. Administrators should be able to sort entries into submenus through the entry name alone. A name such as `Office|Tools|Calculator` should show Calculator inside Tools inside Office, and entries with the same leading names should share one submenu, regardless of upper or lower case. Names without a `|`, or with an empty part around one, must keep appearing exactly as they do today, and the entry values keep their meaning.

The external software menu is filled by a loop that runs once per ini entry, from zero to iMaxValue minus one. Each pass builds a BarLargeButtonItem whose caption is the entry's field name, exactly as it stands, and hands it to mnuExternalSoftware.AddItem. There is no other destination, so the menu is always one level deep, however many entries the file holds.

That is the gap I want to close. The menu's content belongs to whoever maintains the ini file, and at present that person has no means of giving it any structure. With three programs this is harmless, but with twenty it is a column that has to be read from top to bottom. The bar library already offers nested BarSubItem objects, and mnuExternalSoftware is one itself, so only a way to express the nesting is missing.

The field name is the right place to express it. The value is kept in Tag for the shared click handler, which probably starts the program from it, so putting layout information there would risk breaking the part that matters. The field name serves as the caption in this loop and nothing else here depends on it. Ini sections would be another natural idea, but these lines take only Fieldname and Value from each item. I would be guessing whether the reader exposes sections at all, so I stay with the property that is already used.

For the separator I take the pipe. A backslash or a slash reads more like a path, but a slash occurs in ordinary captions such as "Import/Export", and a backslash invites confusion with the program paths that probably stand in the values. A pipe is rare in a menu caption. An equals sign is out of the question in an ini key.

Compatibility decides the splitting rule. A name without a pipe comes back as a single element, untouched and not even trimmed, so its caption is what it is now and its parent is mnuExternalSoftware. A null or empty name takes the same route, which means the caption passed to the constructor does not change for it either. Only names that contain the separator are taken apart, and their parts are trimmed, so "Office | Calculator" and "Office|Calculator" mean the same.

Names with an empty part need a decision. "|Calculator", "Office|" and "Office||Calculator" could be repaired by dropping the empty pieces, but then "Office|" would silently become a plain button called Office, and nobody would see that something is wrong with it. I prefer to treat such a name as not being a path at all and show it literally as one button. That is today's result for it, and it makes the typing mistake visible in the menu.

Taking "Office|Tools|Calculator" as an example, the present lines give one button directly in the external software menu with the caption "Office|Tools|Calculator". Under the new lines the name splits into three parts, the first two become the submenus Office and Tools, with Tools inside Office, and the button carries the caption "Calculator". A further entry "office|Editor" finds the existing Office submenu and adds a button "Editor" to it, next to Tools. A plain entry "Notes" gives a button "Notes" at the top level before and after.

To let entries share a submenu I need to remember which ones exist. A dictionary created just after the old links are cleared does this, keyed by the path up to and including the submenu. The full path matters as a key, because "Office|Tools" and "Service|Tools" must give two different Tools submenus, while the bare caption would merge them. The comparison ignores case under the current culture, since a difference between "Office" and "office" is much more likely a slip than an intention. The first spelling met in the file is the one displayed.

I create the dictionary inside the method rather than keeping it as a field. The links are removed on every run so that the menu is rebuilt from nothing, and a dictionary that outlived the run would return submenus that no longer hang anywhere in the menu. New buttons would then vanish into them. A local one has the same lifetime as the rebuild and cannot get out of step with it.

The submenu items are set up like the buttons around them: an id one above the manager's MaxItemId, visible, and the font taken from mnuSetup so that a group does not look different from its neighbours. They get their own name prefix, mnuexternalSoftwareGroup_, followed by the number of submenus made before them. They receive neither a Tag nor the barItem_ItemClick handler, because opening a submenu must not start anything. Only the buttons keep that handler, attached as it is now.

The order in the menu follows the file. A submenu is added to its parent when the first entry that needs it is processed, so it stands where that entry would have stood, and later entries for it do not move it. Sorting groups to the top would also be possible, but it would take the arrangement away from the person who writes the file. If a button "Office" and a submenu "Office" are both asked for, both appear, since a button cannot hold other items.

I put the splitting and the lookup into two small private methods next to the loop. The loop already deals with progress display and button setup, and the walk down the levels would bury that. The splitting method is static and depends only on its argument, which keeps the naming rule in one readable spot. An exception from either method surfaces inside the loop, just as one from building a button does. The main form's event code calls SetupExternalSoftware without arguments, and that call stays as it is.

One thing still has to be checked outside these lines: whether the click handler looks at the caption of the clicked item. It probably goes by Tag, as the comment beside the button says, and then the shorter caption makes no difference. The comments on the menu field, on the button caption and at the head of the file need to mention the nesting, because the field name is no longer always the whole caption.

A test should fix the splitting rule first: "Notes" stays one part, "Office | Calculator" gives two trimmed parts, and "Office|" comes back whole. For the menu itself, it should load "Office|Tools|Calculator", "office|Editor" and "Notes" and expect two top-level items, Office and Notes, with Tools and Editor inside Office. Running the setup twice should leave the same two top-level items, which guards the choice of a fresh dictionary per run.

@@ -5,7 +5,8 @@
  * the bar manager and the navigation bar, then creates an appointments reader on the shared
  * connection. CheckRecurrences asks whether due document templates should be generated.
  * LoadStartForm maps a configured start key to one of the form openers. SetupExternalSoftware
- * rebuilds a submenu from an ini file in the application folder, and SetOpticalStyle applies the
+ * rebuilds a submenu from an ini file in the application folder, with further submenus where an
+ * entry name contains the separator, and SetOpticalStyle applies the
  * configured skin to the default look and feel.
  */
 using DevExpress.LookAndFeel;
@@ -85,6 +86,11 @@
         private bool mbDoAskQuitQuestion = true;
         private List<DataTable> lstKeyNumberTables;
         private ZallaFen.FTPDocsHelper mFTPDocsHelper;
+        /// <summary>
+        /// Separates the submenu names from the button caption in the entry names of
+        /// ExternalSoftware.ini, for example "Office|Tools|Calculator".
+        /// </summary>
+        private const char cExternalSoftwareSeparator = '|';
 
         private IContainer components;
         private Timer timerReminder;
@@ -294,7 +300,8 @@
         private BarLargeButtonItem mnuSale_PrivacyRequest;
         /// <summary>
         /// Submenu filled at runtime by SetupExternalSoftware; it stays hidden unless
-        /// ExternalSoftware.ini exists and holds at least one entry.
+        /// ExternalSoftware.ini exists and holds at least one entry. Entries whose name contains
+        /// the separator are placed in submenus below it.
         /// </summary>
         private BarSubItem mnuExternalSoftware;
         private BarLargeButtonItem mnuDatas_Exchange_EDIImport;
@@ -599,6 +606,10 @@
                     // instead of adding a second copy of each entry.
                     mnuExternalSoftware.ItemLinks.Clear();
 
+                    // The submenus created in this run, so that entries with the same leading
+                    // names share one. Upper and lower case are not distinguished.
+                    var dicSubMenus = new Dictionary<string, BarSubItem>(StringComparer.CurrentCultureIgnoreCase);
+
                     for (int k = 0; k <= (iMaxValue - 1); k++)
                     {
                         // A progress window appears only for more than five entries and is created
@@ -615,10 +626,11 @@
                         var lstValue = (ZallaFen.IniFileHandler.IniItem)lstValues[k];
                       
 
-                        // The entry's field name becomes the button caption, and its value is
-                        // stored in Tag so that the shared barItem_ItemClick handler can read it
-                        // from the clicked item.
-                        var btn = new BarLargeButtonItem(barManager1, lstValue.Fieldname);
+                        // The last part of the entry's field name becomes the button caption, any
+                        // parts before it name the submenus. The value is stored in Tag so that
+                        // the shared barItem_ItemClick handler can read it from the clicked item.
+                        string[] arrNames = SplitExternalSoftwareName(lstValue.Fieldname);
+                        var btn = new BarLargeButtonItem(barManager1, arrNames[arrNames.Length - 1]);
                         // Each new button takes an id one above the manager's current highest item
                         // id.
                         btn.Id = barManager1.MaxItemId + 1;
@@ -630,7 +642,9 @@
                         btn.Appearance.Font = mnuSetup.Font;
                         btn.Appearance.Options.UseFont = true;
                         btn.ItemClick += barItem_ItemClick;
-                        mnuExternalSoftware.AddItem(btn);
+                        // Without submenu names this is mnuExternalSoftware itself.
+                        BarSubItem mnuTarget = GetExternalSoftwareMenu(arrNames, dicSubMenus);
+                        mnuTarget.AddItem(btn);
 
                         if (frmProgressBar != null)
                         {
@@ -676,6 +690,67 @@
         }
 
         /// <summary>
+        /// Splits an entry name into the submenu names and, as the last element, the button
+        /// caption. A name without a separator, or with an empty part, is returned unchanged as
+        /// the only element.
+        /// </summary>
+        private static string[] SplitExternalSoftwareName(string strName)
+        {
+            string[] arrWhole = new string[] { strName };
+
+            if (string.IsNullOrEmpty(strName) || strName.IndexOf(cExternalSoftwareSeparator) < 0)
+            {
+                return arrWhole;
+            }
+
+            string[] arrNames = strName.Split(cExternalSoftwareSeparator);
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = arrNames[i].Trim();
+                // An empty part cannot name a menu, so the name is shown literally instead.
+                if (arrNames[i].Length == 0)
+                {
+                    return arrWhole;
+                }
+            }
+
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Returns the menu that takes the button of an entry. Missing submenus are created on the
+        /// way down and remembered in dicSubMenus under their full path.
+        /// </summary>
+        private BarSubItem GetExternalSoftwareMenu(string[] arrNames, Dictionary<string, BarSubItem> dicSubMenus)
+        {
+            BarSubItem mnuParent = mnuExternalSoftware;
+            string strMenuPath = "";
+
+            // The last element is the button caption and therefore no submenu.
+            for (int i = 0; i < arrNames.Length - 1; i++)
+            {
+                strMenuPath += arrNames[i] + cExternalSoftwareSeparator;
+
+                BarSubItem mnuSub;
+                if (dicSubMenus.TryGetValue(strMenuPath, out mnuSub) == false)
+                {
+                    mnuSub = new BarSubItem(barManager1, arrNames[i]);
+                    mnuSub.Id = barManager1.MaxItemId + 1;
+                    mnuSub.Name = "mnuexternalSoftwareGroup_" + dicSubMenus.Count.ToString();
+                    mnuSub.Visibility = BarItemVisibility.Always;
+                    mnuSub.Appearance.Font = mnuSetup.Font;
+                    mnuSub.Appearance.Options.UseFont = true;
+                    mnuParent.AddItem(mnuSub);
+                    dicSubMenus.Add(strMenuPath, mnuSub);
+                }
+
+                mnuParent = mnuSub;
+            }
+
+            return mnuParent;
+        }
+
+        /// <summary>
         /// setzt die Default Farben aus der Ini Datei
         /// </summary>
         private void SetOpticalStyle()
